When the newest table row has no drawn numbers yet, the whole lookup fails even though finished draws sit right below it. Report the most recent draw that does have numbers, and predict from that one, so callers still get an answer while a draw is pending.

GetNextInfo takes nodes[0] and treats it as the newest finished draw. It reads the open time and issue from that row's cells, then asks the third cell for div/span. HtmlAgilityPack's SelectNodes returns null when nothing matches, so a row that announces an issue without its numbers leaves nodeCodes null, and the loop's nodeCodes.Count throws. One unfinished row on top therefore costs the caller the finished draws underneath it.

I want the row choice to depend on the thing that makes a row usable: number spans in the third cell. Walking the rows in page order and stopping at the first one that has them keeps the newest-first assumption already in the code. Catching the null later and returning an empty number list would be smaller, but it would present a pending issue as the last open one and push the prediction one issue too far. Starting from the finished row makes the pending issue the predicted one, which is what it is.

Suppose the top row is 20190101025 with an empty third cell and the next row is 20190101024 with spans 1, 2, 3, 4, 5. Today nodeCodes is null for the top row and the read throws. With the new selection the top row is passed over, issue becomes 20190101024 with codes 1 to 5, and GetNextResult works from that issue and its time. If the top row already has its five spans, the walk stops there at once and the same cells are read as now.

Rows with no td cells, or fewer than three, are passed over too, since indexing the third cell would throw. If no row has numbers, nodeCodes stays null and the lookup still fails as it does today. A pending row that shows placeholder spans still counts as drawn; I leave that alone because nothing here says what such a placeholder looks like. The header comment names the first body row, so it needs rewording. A test should pin down a pending top row, a complete top row, and a table with no numbers at all.

@@ -1,7 +1,8 @@
 /*
  * Scrapes the latest Chongqing draw from an HTML table on the configured host and predicts the
  * following issue. GetNextInfo fetches the page with GetHtml and reads issue, open time and
- * numbers from the table's first body row. It then calls GetNextResult to turn that issue and time
+ * numbers from the table's first body row that has drawn numbers, passing over rows still waiting
+ * for their draw. It then calls GetNextResult to turn that issue and time
  * into the next issue and expected time. GetDayHistory makes no request, consistent with
  * SupportMode listing only GetNextOpen.
  */
@@ -97,9 +98,20 @@
                 string url = string.Format("https://{0}/ssc/cqssc/", _Host);
                 string html = GetHtml(url);
                 HtmlNodeCollection nodes = LotteryTools.GetNode(html).SelectNodes("//div[@class='ssc_tab1']/table/tbody/tr");
-                // Row 0 of the ssc_tab1 table body is the newest draw, with cells for issue, open
-                // time and numbers.
-                HtmlNodeCollection nodes2 = nodes[0].SelectNodes("td");
+                // Rows of the ssc_tab1 table body run from the newest draw down, with cells for
+                // issue, open time and numbers. The first row with number spans is the last finished
+                // draw. If no row has any, nodeCodes stays null and reading it below fails.
+                HtmlNodeCollection nodes2 = null;
+                HtmlNodeCollection nodeCodes = null;
+                foreach (HtmlNode row in nodes)
+                {
+                    nodes2 = row.SelectNodes("td");
+                    if (nodes2 == null || nodes2.Count < 3)
+                        continue;
+                    nodeCodes = nodes2[2].SelectNodes("div/span");
+                    if (nodeCodes != null)
+                        break;
+                }
                 var siteTime = nodes2[1].InnerHtml.Trim();
                 DateTime last = Convert.ToDateTime(siteTime);
                 var issue = nodes2[0].InnerHtml.Trim();
@@ -112,7 +124,6 @@
                 }
 
                 // Each span inside the third cell's div is one drawn number, in page order.
-                HtmlNodeCollection nodeCodes = nodes2[2].SelectNodes("div/span");
                 List<int> codes = new List<int>();
                 for (int i = 0; i < nodeCodes.Count; i++)
                 {
